Every time the pause toggle runs, and again when a race finishes, the game creates a fresh celebration effect object and destroys it four seconds later. The pause toggle can be hit repeatedly during a race, so a live scene keeps creating and tearing down whole effect objects, which costs allocation and garbage-collection time exactly while the player is racing. The effect should keep appearing on every call, in the same place and for the same four seconds, including when pausing is blocked, but without building a new object each time.

Today both Pause_resume and Level_complete_function show the celebration effect the same way. They Instantiate gameCompEffect at (0, 0, 10) with identity rotation, cast the result to GameObject and pass it to Destroy with a delay of 4 seconds. The comment in Pause_resume says the effect spawns on every call, even when death_happned, race_complete or in_intro block the pause itself. Nothing in that path ever reuses an instance.

Pause_resume is the hot path. It is probably tied to the Escape key and to on-screen pause buttons, so a player can trigger it many times in a race. Each call clones the whole prefab hierarchy, runs Awake on its components, registers renderers and, four seconds later, tears all of that down again. Instantiate and Destroy are among the more expensive calls Unity offers. Repeated cloning also produces managed garbage whose collection shows up as frame hitches in the middle of gameplay. The effect is always the same prefab at the same position, so there is nothing to build each time.

The fix is a small pool of effect instances owned by this component. To show an effect, an inactive instance is taken from the pool, placed at the same position and rotation, and activated. A coroutine deactivates it after the same four seconds instead of destroying it. If every pooled instance is still busy, a new one is instantiated and added to the pool. That keeps the current overlap behaviour: three presses within four seconds still show three effects at once, as three separate Instantiate calls do now. The pool only grows to the largest number of effects that were ever alive together.

I considered a single reusable instance that restarts on each call. That is simpler, but rapid presses would then cut an earlier effect short and restart it instead of layering a new one on top, which changes what the player sees. I also considered dropping the effect when pausing is blocked, since spawning it there is questionable. The comment states that behaviour on purpose and nothing asks to change it, so I keep it.

I put the spawning logic in one private helper that both call sites use, so Pause_resume and Level_complete_function lose their duplicated Instantiate and Destroy pair. A separate small helper does the actual Instantiate and registers the instance in the pool, so pre-warming and growing go through one place. The release is a coroutine holding a single cached WaitForSeconds of 4 seconds. Unity allows one WaitForSeconds object to be yielded again and again, so the only allocation per show is the coroutine itself. That is far cheaper than cloning a hierarchy.

Pre-warming happens in Start. A new public field, effect_pool_size, defaults to 2 and can be tuned in the inspector. Start instantiates that many effects and deactivates them right away, so the first Escape press and the race finish do not pay for an Instantiate. Deactivating in the same frame as creation means the pre-warmed effects should never be rendered. I guard the pre-warm with a check that gameCompEffect is assigned. Today an unassigned field only fails when the effect is first requested, and I do not want the change to move that failure into Start, where it would also stop the is_paused and in_intro setup.

Timing stays the same. Destroy with a delay and WaitForSeconds both count scaled time. This component never touches Time.timeScale, since pausing only mutes AudioListener and swaps panels, so a paused game still hides the effect after the same four seconds as before. On a reload through reset, reset_race, Next_knock_out_race or move_to_menu, the scene objects go away with the scene, pooled effects included. The pool lives on this component, so it is rebuilt in the next scene's Start and there is nothing to clean up by hand.

Reactivation is the one behaviour that depends on the prefab. An instance now gets SetActive(true) instead of a fresh Instantiate. Particle systems set to play on awake replay when reactivated, and Animators restart from their default state, so a typical confetti effect probably looks the same. If the prefab removes itself, for example with a self-destruct script, the pool entry becomes a destroyed reference. The search skips null entries, so such a prefab simply falls back to creating a new instance each time, which is what happens today.

When an existing instance is reused I reset its transform position to (0, 0, 10) and its rotation to identity before activating it. That way anything that moved it during its last showing cannot leak into the next one. A freshly created instance already gets those values from Instantiate.

One edge case is the coroutine's host. If the canvas_handler object were deactivated while an effect is showing, its coroutines would stop and that effect would stay active and never return to the pool. The canvas handler probably stays active for the whole scene, since other scripts look it up by tag to drive the race UI, so I accept this rather than add per-frame bookkeeping to the hot path. If it ever mattered, later calls would still work, because the pool would just create another instance.

Take three Escape presses within four seconds during play, with the default pool size. Under the current lines that is three Instantiate calls and three delayed Destroy calls, so three hierarchies are built and torn down. Under the new lines the first two presses reactivate the two pre-warmed instances. The third finds none inactive, instantiates one and the pool reaches three. Four seconds after each press its instance is deactivated. Any later presses reuse those three with no further Instantiate and no Destroy at all.

Now the race finishes while one pause effect is still showing. Today Level_complete_function instantiates a fourth object in that session. With the pool it takes the first inactive instance, here the first pre-warmed one, and shows it for four seconds. The cash payout, panel switching and race_complete flag before it are untouched, because only the last two lines of that method change.

Callers see no difference. show_position_before_game_start and Level_complete_function keep their signatures, and Level_complete_function(false, elim_biker) from the collision script still sets the same texts, Cash value and panels. The only new public surface is the effect_pool_size inspector field. Adding it does not disturb existing scene data, since Unity fills a new field with its default.

A test should pin down several things. Repeated Pause_resume calls show one effect per call at (0, 0, 10). Each one is hidden after four seconds. Calls while in_intro, race_complete or death_happned is set still show the effect. Once the pool has grown to the largest number of effects alive at one time, further calls instantiate nothing new. It should also confirm that calling Level_complete_function while a pause effect is active shows a second, separate effect.

@@ -7,16 +7,33 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 public class play_mode_canvas : MonoBehaviour {
 	public GameObject position_bef_game_start,game_Start_mode,play_mode,pause_mode,death_mode,race_complete_mode,position_pallet,camImg,next_race_for_knockout;
 	public Text who_is_eliminated,cash_got,cash_fail;
 	bool is_paused,death_happned,race_complete,in_intro;
 	public GameObject obj_to_Start_movement_of_opp;
 	public GameObject gameCompEffect;
+	// Celebration effects created up front and reused, so pausing or finishing a race does not
+	// clone and destroy a whole effect hierarchy each time. The pool grows if more are needed.
+	public int effect_pool_size = 2;
+	List<GameObject> effect_pool = new List<GameObject>();
+	static readonly Vector3 effect_position = new Vector3 (0f,0f,10f);
+	const float effect_lifetime = 4f;
+	WaitForSeconds effect_wait = new WaitForSeconds(effect_lifetime);
 	void Start ()
 	{
 		is_paused = false;
 		in_intro = true;
+		if(gameCompEffect != null)
+		{
+			for(int i = 0; i < effect_pool_size; i++)
+			{
+				GameObject pooled = create_effect();
+				pooled.SetActive(false);
+			}
+		}
 	}
 	public void show_position_before_game_start()
 	{
@@ -38,6 +55,48 @@
 	void show_position_pallet()
 	{
 		position_pallet.SetActive(true);
+	}
+	GameObject create_effect()
+	{
+		GameObject obj = (GameObject) Instantiate(gameCompEffect , effect_position , Quaternion.identity);
+		effect_pool.Add(obj);
+		return obj;
+	}
+	/// <summary>
+	/// Shows the celebration effect for effect_lifetime seconds, reusing an idle pooled instance
+	/// when there is one and creating a new one only when all are still showing.
+	/// </summary>
+	void spawn_game_comp_effect()
+	{
+		GameObject obj = null;
+		for(int i = 0; i < effect_pool.Count; i++)
+		{
+			GameObject candidate = effect_pool[i];
+			if(candidate != null && !candidate.activeSelf)
+			{
+				obj = candidate;
+				break;
+			}
+		}
+		if(obj == null)
+		{
+			obj = create_effect();
+		}
+		else
+		{
+			obj.transform.position = effect_position;
+			obj.transform.rotation = Quaternion.identity;
+			obj.SetActive(true);
+		}
+		StartCoroutine(release_effect(obj));
+	}
+	IEnumerator release_effect(GameObject obj)
+	{
+		yield return effect_wait;
+		if(obj != null)
+		{
+			obj.SetActive(false);
+		}
 	}
 
 	void Update () 
@@ -72,9 +131,9 @@
 	}
 	public void Pause_resume()
 	{
-		// The effect spawns on every call, even when the flags below block pausing.
-		GameObject confObj = (GameObject) Instantiate(gameCompEffect , new Vector3 (0f,0f,10f) , Quaternion.identity);
-		Destroy(confObj , 4f);
+		// The effect is shown on every call, even when the flags below block pausing; it comes
+		// from the pool instead of being instantiated and destroyed each time.
+		spawn_game_comp_effect();
 		if(death_happned==false && race_complete==false && in_intro==false)
 		{
 		if(is_paused==false)
@@ -143,8 +202,7 @@
 		{
 			
 		}
-		GameObject confObj = (GameObject) Instantiate(gameCompEffect , new Vector3 (0f,0f,10f) , Quaternion.identity);
-		Destroy(confObj , 4f);
+		spawn_game_comp_effect();
 	}
 	public void Game_over_function()
 	{
